Collecting a time-lapse or freeze bonus while the same bonus is still running cuts the new one short. The earlier bonus's scheduled end fires first. Each new pickup should run its full duration from the moment it is collected, so players get the effect they picked up.

Both timed bonuses end through a delayed call. `ActivateTimeLapseBonus` sets `Time.timeScale` to 0.4 and schedules `DeactivateTimeLapseBonus` after 3.2 scaled seconds. `Freeze` pauses every `CircleMoveScript` and schedules `DeactivateFreezeBonus` after 3 seconds. Neither method looks for a deactivation that is already pending. When a second bonus of the same kind is collected during the first, there are two pending calls, and the older one fires first. It restores normal speed, or unpauses the circles, well before the second bonus should end.

Take a time lapse collected at scaled time 0 and another at 2. Today the deactivations fire at 3.2 and 5.2, so time returns to normal at 3.2 and the second pickup gives only 1.2 scaled seconds of slow motion. The call at 5.2 then resets values that are already normal. A freeze at 0 and again at 2 unpauses the circles at 3, so the second freeze lasts one second instead of three. Once the pending call is cancelled before scheduling a new one, the only deactivations are at 5.2 and 5, and each pickup gets its full duration.

I prefer `CancelInvoke` with the method name over checking `IsInvoking` and skipping the new `Invoke`. Skipping would keep the old end time, which is the same short-changing in a different form. Cancelling and rescheduling makes the timer restart on every pickup. I am not adding stacking, where a second pickup would extend the remaining time by a full duration, because nothing in the bonus logic suggests the effects are meant to accumulate. `CancelInvoke` acts only on invokes of this component, and the component is added once per level, so the two bonus kinds do not interfere with each other. `DeactivateFreezeBonus` is public and may be called directly elsewhere. That stays unchanged.

A test should cover two cases. First, collect a time lapse, then collect it again before 3.2 scaled seconds have passed, and check that `Time.timeScale` is still 0.4 just after the first deadline. Second, check the same for `Pause` on moving circles across two freezes.

@@ -27,6 +27,9 @@
 		// number of steps per slowed second. Invoke runs on scaled time, so the 3.2 second delay
 		// lasts about 8 real seconds.
 		Time.fixedDeltaTime = 0.008f;
+		// Collecting the bonus again while it is active restarts the timer instead of letting the
+		// earlier pending call end the new slow-down early.
+		CancelInvoke("DeactivateTimeLapseBonus");
 		Invoke("DeactivateTimeLapseBonus", 3.2f);
 	}
 
@@ -48,6 +51,9 @@
 				circle.GetComponent<CircleMoveScript>().Pause = true;
 			}
 		}
+		// A second freeze during an active one restarts the three seconds; otherwise the first
+		// pending call would unpause the circles shortly after the second bonus was collected.
+		CancelInvoke("DeactivateFreezeBonus");
 		Invoke("DeactivateFreezeBonus", 3f);
 	}
 
